When someone types a number the restaurant form does not accept, the form silently swaps it for another one. A seating capacity of 250 turns into 0, a percentage of 101 turns into 0, and an invalid hour or minute turns into a default, with no hint of why. The user can easily move on and submit a value they never entered. Please make the form briefly tell the user, next to the box, which values are allowed, what was refused and what replaced it. The accepted ranges and the replacement values must stay exactly as they are.

The form already guards its integer inputs. Seating capacity is checked against 0 and 200, the shared percentage handler against 0 and 100, a third handler only against a lower bound of 0, and the hour and minute boxes against limits held in metadata. In every one of these places the reaction to a bad value is a bare assignment to Value, and nothing else happens.

That bare assignment is the problem. The replacement is not the nearest limit but 0, or the metadata default for times, so the result can be far from what was typed. A user who enters 250 seats and looks away ends up with 0 seats, which is a legal value, so nothing later in this check would object to it. The form knows exactly what it refused and why, and throws that knowledge away.

The need is therefore for feedback, not for different rules. I keep every bound and every replacement value as it stands. Clamping 250 to 200 might look friendlier, but it would put a plausible yet wrong figure into an insurance form, and it would change what the form records. Telling the user is the smaller and safer step.

The check is written out nine times in slightly different shapes: once for seating, once for percentages, once for the lower bound and six times for the time boxes. Adding message code to each copy would mean nine places where the wording and the limits can drift apart. I would rather have one method, ResetOutOfRange, that takes the box, the two limits and the replacement, does the comparison, assigns the replacement and shows the notice. Each handler then only states its numbers.

For the notice itself I choose a ToolTip shown just below the box. A MessageBox would be impossible to miss, but it interrupts keyboard entry, and it takes the focus while the box is still in the middle of accepting its value, which invites awkward focus behaviour. A tooltip leaves the user where they are and goes away by itself after 5000 milliseconds. ToolTip comes from System.Windows.Forms, which the form already depends on, so no new import is needed.

Take the seating box with 250. Under the present lines, 250 is greater than 200, Value becomes 0 and that is all the user sees. Under the new lines the same comparison is true, Value becomes 0 just the same, and the text under the box reads "Allowed: 0 to 200. 250 was replaced with 0." With 200 typed, neither comparison is true in either form, so the value stays and no notice appears.

The lower-bound handler needs a little care because it has no upper limit. I pass int.MaxValue as the maximum, and since no int can be greater than that, the second comparison never triggers, so only negative values are refused, as today. Printing that number would be silly, so the text switches to an open range. An entry of -5 becomes 0 and the notice says "Allowed: 0 or more. -5 was replaced with 0." A large positive value is still kept.

The six time blocks keep their Equals tests, so one handler still serves all six inputs and only the matching block acts. Inside each block the comparison and the assignment give way to one call carrying MinValue, MaxValue and DefaultValue of the same tag as before. The user sees the limits that the metadata really holds, which matters because those limits are not spelled out as constants in the handler. The helper takes plain int arguments; the metadata properties are probably int too, given that they are compared with and assigned to the Value of an IntegerBox, but the build has to confirm it.

Order inside the helper matters. I read the typed number into a local first, because once Value holds the replacement the original is lost and the message could not mention it. The assignment comes before the tooltip, so by the time the user reads that a number was replaced, it has been. If assigning Value makes the box raise ValueAccepted again, the nested call should find an acceptable number and do nothing; that holds for 0 in the fixed ranges, and for the time boxes as long as the metadata default lies inside its own limits, which it probably does.

Values may also be set while the form is being built, since the constructor calls GetRestaurant itself. If the boxes raise ValueAccepted in that situation, a tooltip for a control that is not on screen makes no sense. The helper therefore checks Visible before showing anything. The reset still happens for a hidden box, because the range rule must not depend on whether somebody is looking.

Only one notice should exist at a time, so a single ToolTip is shared and the form remembers the box it was last shown under. A new refusal hides the previous notice first. That also covers a box that is refused twice in a row: the second message replaces the first, with a fresh five seconds, instead of competing with it.

Switching location is the one case where a notice can become misleading. A user may type a bad number, go straight to the location list and pick another entry within those five seconds. The boxes then hold the data of the new location while the text still talks about the old one. So DDL_Locations_SelectedIndexChanged hides the notice right before it calls GetRestaurant. Placing it before the load, not after, means that a notice raised by the load itself would survive, and that one would concern the new record. When nothing has been shown yet, the hiding method finds null and returns, so an early selection change during construction is harmless.

Callers notice nothing beyond the notice. The handler names and signatures stay, so event hookups keep working, and the new members are private. The opening comment of the file describes the range limiting, so I extend it to mention the notice. The ToolTip lives as long as the form does, and I see no need to recreate it per message.

Tests should pin the boundaries first: 0 and 200 kept for seating, -1 and 201 turned into 0; 100 kept and 101 turned into 0 for percentages; -1 turned into 0 and int.MaxValue kept for the lower-bound boxes. For each of the six time boxes, one value below the minimum and one above the maximum should give that tag's own default, which guards against a mixed-up hour and minute tag. By hand I would check that the notice appears under the right box, disappears after about five seconds, and goes away at once when the location changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the restaurant supplemental form's dependent controls in step with their checkboxes,
- * limits integer inputs to allowed ranges, fills the drop-down lists, and loads the stored record
+ * limits integer inputs to allowed ranges and shows a short notice when an entry is replaced,
+ * fills the drop-down lists, and loads the stored record
  * for the chosen location into the controls. LocationFillDDL builds the location drop-down and a
  * parallel array of location IDs. Changing the selection submits the current data, switches
  * iItem_ID and calls GetRestaurant. GetRestaurant copies the policy number and, when a record
@@ -139,10 +140,39 @@
 		private void iB_SeatingCapacity_ValueAccepted(
 			object sender, EventArgs e)
 		{
-			if (iB_SeatingCapacity.Value < 0 ||
-				iB_SeatingCapacity.Value > 200)
-			{
-				iB_SeatingCapacity.Value = 0;
+			ResetOutOfRange(iB_SeatingCapacity, 0, 200, 0);
+		}
+
+		// The notice shared by all range-checked boxes, and the box it was last shown under.
+		private readonly ToolTip ttRangeNotice = new ToolTip();
+		private IntegerBox iB_RangeNotice;
+
+		/// <summary>
+		/// Replaces a value outside min to max and says so under the box; both limits are allowed.
+		/// An int.MaxValue max means no upper limit. A box that is not on screen gets no notice.
+		/// </summary>
+		private void ResetOutOfRange(IntegerBox iB, int min, int max, int replacement)
+		{
+			int entered = iB.Value;
+			if (entered < min || entered > max)
+			{
+				iB.Value = replacement;
+				HideRangeNotice();
+				if (iB.Visible)
+				{
+					string range = max == int.MaxValue ? min + " or more" : min + " to " + max;
+					ttRangeNotice.Show("Allowed: " + range + ". " + entered +
+						" was replaced with " + replacement + ".", iB, 0, iB.Height, 5000);
+					iB_RangeNotice = iB;
+				}
+			}
+		}
+		private void HideRangeNotice()
+		{
+			if (iB_RangeNotice != null)
+			{
+				ttRangeNotice.Hide(iB_RangeNotice);
+				iB_RangeNotice = null;
 			}
 		}
 
@@ -155,10 +185,7 @@
 			object sender, EventArgs e)
 		{
 			IntegerBox iB = sender as IntegerBox;
-			if (iB.Value < 0 || iB.Value > 100)
-			{
-				iB.Value = 0;
-			}
+			ResetOutOfRange(iB, 0, 100, 0);
 		}
 		/// <summary>
 		/// Only a lower bound is enforced: a value of -5 becomes 0, and any positive value stays.
@@ -167,10 +194,7 @@
 			object sender, EventArgs e)
 		{
 			IntegerBox iB = sender as IntegerBox;
-			if (iB.Value < 0)
-			{
-				iB.Value = 0;
-			}
+			ResetOutOfRange(iB, 0, int.MaxValue, 0);
 		}
 		/// <summary>
 		/// Time limits come from the metadata of the record for the current location, not from
@@ -189,57 +213,45 @@
 				// six hour and minute inputs, and only the matching block applies.
 				if (iB.Equals(iB_OSTimeH))
 				{
-					if (iB.Value < R.GeneralRatingItem.OSTimeHours.MetaInfo.MinValue ||
-						iB.Value > R.GeneralRatingItem.OSTimeHours.MetaInfo.MaxValue)
-					{
-						iB.Value = R.GeneralRatingItem.OSTimeHours.MetaInfo.DefaultValue;
-					}
+					ResetOutOfRange(iB,
+						R.GeneralRatingItem.OSTimeHours.MetaInfo.MinValue,
+						R.GeneralRatingItem.OSTimeHours.MetaInfo.MaxValue,
+						R.GeneralRatingItem.OSTimeHours.MetaInfo.DefaultValue);
 				}
 				if (iB.Equals(iB_OSTimeM))
 				{
-					if (iB.Value < R.GeneralRatingItem.OSTimeMinutes.MetaInfo.MinValue ||
-						iB.Value > R.GeneralRatingItem.OSTimeMinutes.MetaInfo.MaxValue)
-					{
-						iB.Value = R.GeneralRatingItem.OSTimeMinutes.MetaInfo.DefaultValue;
-					}
+					ResetOutOfRange(iB,
+						R.GeneralRatingItem.OSTimeMinutes.MetaInfo.MinValue,
+						R.GeneralRatingItem.OSTimeMinutes.MetaInfo.MaxValue,
+						R.GeneralRatingItem.OSTimeMinutes.MetaInfo.DefaultValue);
 				}
 				if (iB.Equals(iB_OETimeH))
 				{
-					if (iB.Value < R.GeneralRatingItem.OETimeHours.MetaInfo.MinValue ||
-						iB.Value > R.GeneralRatingItem.OETimeHours.MetaInfo.MaxValue)
-					{
-						iB.Value = R.GeneralRatingItem.OETimeHours.MetaInfo.DefaultValue;
-					}
+					ResetOutOfRange(iB,
+						R.GeneralRatingItem.OETimeHours.MetaInfo.MinValue,
+						R.GeneralRatingItem.OETimeHours.MetaInfo.MaxValue,
+						R.GeneralRatingItem.OETimeHours.MetaInfo.DefaultValue);
 				}
 				if (iB.Equals(iB_OETimeM))
 				{
-					if (iB.Value < R.GeneralRatingItem.OETimeMinutes.MetaInfo.MinValue ||
-						iB.Value > R.GeneralRatingItem.OETimeMinutes.MetaInfo.MaxValue)
-					{
-						iB.Value = R.GeneralRatingItem.OETimeMinutes.MetaInfo.DefaultValue;
-					}
+					ResetOutOfRange(iB,
+						R.GeneralRatingItem.OETimeMinutes.MetaInfo.MinValue,
+						R.GeneralRatingItem.OETimeMinutes.MetaInfo.MaxValue,
+						R.GeneralRatingItem.OETimeMinutes.MetaInfo.DefaultValue);
 				}
 				if (iB.Equals(iB_LCTimeHours))
 				{
-					if (iB.Value < 
-						R.LiquorLiabilityItem.InformationItem.LCTimeHours.MetaInfo.MinValue ||
-						iB.Value > 
-						R.LiquorLiabilityItem.InformationItem.LCTimeHours.MetaInfo.MaxValue)
-					{
-						iB.Value = 
-							R.LiquorLiabilityItem.InformationItem.LCTimeHours.MetaInfo.DefaultValue;
-					}
+					ResetOutOfRange(iB,
+						R.LiquorLiabilityItem.InformationItem.LCTimeHours.MetaInfo.MinValue,
+						R.LiquorLiabilityItem.InformationItem.LCTimeHours.MetaInfo.MaxValue,
+						R.LiquorLiabilityItem.InformationItem.LCTimeHours.MetaInfo.DefaultValue);
 				}
 				if (iB.Equals(iB_LCTimeMinutes))
 				{
-					if (iB.Value < 
-						R.LiquorLiabilityItem.InformationItem.LCTimeMinutes.MetaInfo.MinValue ||
-						iB.Value > 
-						R.LiquorLiabilityItem.InformationItem.LCTimeMinutes.MetaInfo.MaxValue)
-					{
-						iB.Value =
-							R.LiquorLiabilityItem.InformationItem.LCTimeMinutes.MetaInfo.DefaultValue;
-					}
+					ResetOutOfRange(iB,
+						R.LiquorLiabilityItem.InformationItem.LCTimeMinutes.MetaInfo.MinValue,
+						R.LiquorLiabilityItem.InformationItem.LCTimeMinutes.MetaInfo.MaxValue,
+						R.LiquorLiabilityItem.InformationItem.LCTimeMinutes.MetaInfo.DefaultValue);
 				}
 			}
 		}
@@ -353,6 +365,8 @@
 				// built in LocationFillDDL.
 				iItem_ID = iItems_ID[DDL_Locations.SelectedIndex];
 			}
+			// A notice still showing refers to an entry made for the previous location.
+			HideRangeNotice();
 			GetRestaurant();
 			// After a location switch the view always returns to the kitchen fire tab, scrolled to
 			// the top, with focus back on the location list.
